The main menu buttons only appear when the load effect reports that it has finished. If that message never arrives, the menu stays collapsed and unusable. Designers want an optional time limit after which the buttons appear anyway. By default the menu should keep waiting, as it does now.

Today, on the first open, Awake scales every button to Vector3.forward, which flattens it. Nothing brings the buttons back except OnLoadEffectComplete, which calls MakeButtonsAppear and then sets hasOpenedBefore. Start is empty. So the entrance depends entirely on the load effect sending its completion message. If that effect is missing or broken, the buttons stay flat, hasOpenedBefore never becomes true, and the player sees a dead menu with no way forward.

I want a designer-facing float that defaults to 0, where 0 means wait forever. When the value is positive, Start schedules a timeout with MonoBehaviour's Invoke. When the real completion arrives, it marks itself done and cancels the pending invoke. The timeout method only forwards to OnLoadEffectComplete if completion has not happened yet, and it logs a warning, the way Awake already logs an error for a missing loading image.

I am deliberately not adding an early-return guard inside OnLoadEffectComplete itself. That would change what happens when the real effect sends its message more than once. Keeping the check in the timeout path leaves the existing path exactly as it behaves now.

Edge cases:
- Invoke runs on scaled time, so a timeScale of 0 would keep the timeout from firing. That is acceptable for a fallback.
- Because the fallback goes through OnLoadEffectComplete, it still sets hasOpenedBefore. The stickerbook check, and its particle on first appearance, still run, and the check runs again if the real effect arrives after the timeout.
- hasOpenedBefore is also written by GameLaunchManager and read elsewhere, and its meaning does not change.

Examples:
- With loadEffectTimeout at 0, Start schedules nothing, and the behaviour is identical to today.
- With 5 and the effect finishing at 2 seconds, the completion cancels the invoke, and the timeout never runs.
- With 5 and no effect at all, the buttons currently never appear. With the fallback, at 5 seconds a warning is logged, MakeButtonsAppear passes true to SetIsAppeared on the first open, and hasOpenedBefore becomes true.

A test should pin down three things: the default does not schedule anything, a late timeout after completion does nothing, and a timeout without completion sets hasOpenedBefore.

@@ -13,6 +13,9 @@
 	GameObject stickerbookBtn;
 	GameObject transitoryLoadingImg;
 	GameObject[] menuButtons;
+	// Seconds to wait for the load effect before showing the buttons anyway; 0 waits forever.
+	public float loadEffectTimeout = 0f;
+	bool loadEffectCompleted = false;
 
 	#region UNITY_METHODS
 
@@ -52,11 +55,23 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (loadEffectTimeout > 0f) {
+			Invoke("OnLoadEffectTimeout", loadEffectTimeout);
+		}
 	}
 
 	#endregion
 
+	void OnLoadEffectTimeout() {
+		if (!loadEffectCompleted) {
+			Debug.LogWarning("Load effect did not complete in time; showing menu buttons anyway");
+			OnLoadEffectComplete();
+		}
+	}
+
 	void OnLoadEffectComplete() {
+		loadEffectCompleted = true;
+		CancelInvoke("OnLoadEffectTimeout");
 		MakeButtonsAppear();
 		if (!hasOpenedBefore) {
 			hasOpenedBefore = true;
